The S3 read-backs that the FileUpload tests run after each upload and delete are heavier than they need to be. The existence probe blocks a thread-pool thread while it waits on an async request. The object responses are never disposed. Downloaded bytes are buffered into a growing stream and then copied a second time. All of this runs in every S3 test and scales with object size. The read-back path should stay fully asynchronous, release each response, and allocate the stored bytes once. The checks should also be sharpened: compare the stored length, and confirm the object exists before a delete.

Every S3-facing test in this class except ReportsFailuresToTheCaller follows the same pattern. It calls FileUpload, then checks the result through the fixture's own client. It either fetches the object with GetObjectAsync and turns the response into bytes with Read, or probes it with MotoFixture.Exists. That read-back is the part of each test that runs most often, and it has three inefficiencies.

The first is Exists. It calls S3.GetObjectMetadataAsync(...).Wait(), which blocks the calling thread until the HEAD request completes. Failures come back wrapped in an AggregateException, which is why the catch filters on InnerException. DeletesFileFromS3 is already an async test, so blocking there ties up a pool thread that xUnit's parallel runner could be using. The fix is an awaitable probe. Awaiting also removes the wrapping, so the catch can name AmazonS3Exception directly. Not-found still becomes false, and any other failure still propagates.

I keep Exists exactly as it is. It is public on the fixture, and other test classes may rely on it. I add an async sibling beside it, and the tests in this class switch to the async one.

The second problem is in Read. It creates a MemoryStream with no capacity, so the first write grows it to at least 256 bytes, and larger objects double it repeatedly. Then ToArray allocates a fresh array and copies everything again. For the 16-byte "quarterly report" body that means a 256-byte buffer plus a 16-byte copy. For the PNG produced by the Tinify path it means several regrowths and one full extra copy.

S3 responses carry Content-Length, so the buffer can be sized exactly up front. When the stream's Length then equals its Capacity, GetBuffer already holds exactly the object's bytes and can be returned without copying. For the 16-byte example, the new path allocates one 16-byte buffer, never grows it, and returns it directly. If ContentLength is missing (negative) or outside int range, capacity falls back to zero. In that case the stream grows as before, and Length will normally differ from Capacity, so ToArray is still used. The result stays correct either way, because GetBuffer is only returned when every byte of it is data. The copy also becomes CopyToAsync, which matches the surrounding async tests and blocks nothing.

The third problem is that the GetObjectResponse values are never disposed. The response owns the HTTP response stream, and an undisposed response can hold its connection longer than necessary across the test run. The tests should declare stored with a using declaration. The file already uses u8 literals, so the language version allows this.

I prefer disposing in the tests over disposing inside the read helper. The tests go on to read StorageClass, Headers.CacheControl and ExpiresString after reading the bytes, and keeping the response alive for the whole test body makes that ordering obviously safe. Read itself becomes an async helper that takes the response and returns the bytes. It is private, so no other file depends on its name.

The tests that change are UploadsFileToS3SubFolder, CompressesImageWithTinifyAndStoresItInS3 and DeletesFileFromS3. The first two await the new helper and put using on their stored responses. The comparison of stored bytes with the local file in the Tinify test still uses storedBytes, so it is unaffected. ReportsFailuresToTheCaller never reads back an object, and UploadsFileToServer never touches S3, so both stay as they are.

Preallocating from ContentLength also suggests a sharper check in UploadsFileToS3SubFolder. The stored response's ContentLength should equal content.Length, 16 bytes here. This pins the header the new buffer sizing relies on, and it confirms that FileUpload sends the upload's true length rather than a padded or truncated body.

In DeletesFileFromS3, the test currently asserts only that the object is gone afterwards. If the fixture's PutObjectAsync had silently written a different key, that assertion would pass without FileUpload doing anything. Asserting that sub/old.txt exists before DeleteFileAsync, using the async probe, closes that gap. The final assertion remains that the object no longer exists, now awaited.

None of this changes what FileUpload is asked to do. The keys, the bucket, the expected storage class, the cache-control and Expires assertions, and the French-culture setup all stay the same. Only the mechanics of reading results back change, plus the two added assertions.

@@ -71,6 +71,22 @@
             }
         }
 
+        public async Task<bool> ExistsAsync(string key)
+        {
+            try
+            {
+                // Awaited rather than waited on, so no pool thread is blocked during the request
+                // and failures arrive unwrapped. An S3 error such as not-found becomes false,
+                // while any other failure propagates.
+                await S3.GetObjectMetadataAsync("bkt", key);
+                return true;
+            }
+            catch (AmazonS3Exception)
+            {
+                return false;
+            }
+        }
+
         public void Dispose()
         {
             // Kill(true) also ends child processes, and WaitForExit returns once moto has exited.
@@ -109,11 +125,16 @@
             return Path.Combine(Directory.CreateTempSubdirectory("evmelio").FullName, name);
         }
 
-        private static byte[] Read(GetObjectResponse response)
-        {
-            var content = new MemoryStream();
-            response.ResponseStream.CopyTo(content);
-            return content.ToArray();
+        private static async Task<byte[]> ReadAsync(GetObjectResponse response)
+        {
+            // Sized from Content-Length, so the buffer never grows while copying; a missing or
+            // oversized length falls back to a growing stream.
+            var length = response.ContentLength;
+            var content = new MemoryStream(length > 0 && length <= int.MaxValue ? (int)length : 0);
+            await response.ResponseStream.CopyToAsync(content);
+            // When the buffer is exactly full it already holds the object's bytes, so it is
+            // returned as is instead of being copied a second time.
+            return content.Length == content.Capacity ? content.GetBuffer() : content.ToArray();
         }
 
         [Fact]
@@ -138,8 +159,10 @@
             // The folder "/sub" has a leading slash, yet the key is expected as "sub/report.txt".
             await fileUpload.UploadFileAsync(TempPath("report.txt"), Upload(content, "report.txt"), "report.txt", "/sub");
 
-            var stored = await moto.S3.GetObjectAsync("bkt", "sub/report.txt");
-            Assert.Equal(content, Read(stored));
+            // Disposed at the end of the test, so its connection is released once the checks ran.
+            using var stored = await moto.S3.GetObjectAsync("bkt", "sub/report.txt");
+            Assert.Equal(content.Length, stored.ContentLength);
+            Assert.Equal(content, await ReadAsync(stored));
             Assert.Equal(S3StorageClass.StandardInfrequentAccess, stored.StorageClass);
             Assert.Equal("public, max-age=31536000", stored.Headers.CacheControl);
             Assert.EndsWith("GMT", stored.ExpiresString);
@@ -159,8 +182,8 @@
 
             await fileUpload.UploadFileInAWSWithTinify(Upload(png, "photo.png"), "photo.png", path, "/sub");
 
-            var stored = await moto.S3.GetObjectAsync("bkt", "sub/photo.png");
-            var storedBytes = Read(stored);
+            using var stored = await moto.S3.GetObjectAsync("bkt", "sub/photo.png");
+            var storedBytes = await ReadAsync(stored);
             using (var image = SKBitmap.Decode(storedBytes))
             {
                 // Compression is expected to keep the 40×30 size.
@@ -177,11 +200,13 @@
         {
             // Placed through the fixture's client, so only the deletion goes through FileUpload.
             await moto.S3.PutObjectAsync(new PutObjectRequest { BucketName = "bkt", Key = "sub/old.txt", ContentBody = "old" });
+            // Confirms the object is really there, so its absence afterwards is due to the deletion.
+            Assert.True(await moto.ExistsAsync("sub/old.txt"));
 
             // The name and folder are expected to combine into the key "sub/old.txt".
             await fileUpload.DeleteFileAsync("old.txt", "/sub");
 
-            Assert.False(moto.Exists("sub/old.txt"));
+            Assert.False(await moto.ExistsAsync("sub/old.txt"));
         }
 
         [Fact]
